Loading or saving a parameter file can destroy good data today. If a file with the right version number ends too early, LoadParameter reports failure but has already wiped the current parameters, sometimes leaving only the factory block filled in. If a raw block is shorter than the file layout expects, SaveParameter has already emptied the target file before it fails. A failed load should leave the parameters exactly as they were. A save should not touch an existing file unless the whole layout can be written. Other results and the file format stay unchanged.

LoadParameter opens the file, reads the leading Int32 and compares it with FileVersion. A mismatch returns false before anything is touched. Once the version matches, it calls MyParameter.Clear() right away. It then reads the factory words in a loop and hands them to SetRohdaten as the factory block, reads the user words into a fresh list and hands those over as the user block, and finally converts both with Rohdaten2Parameter. Any exception lands in the outer catch and returns false.

The order is the problem. The store is cleared before a single data word has been read. A file that has the correct version but too few words throws EndOfStreamException from br.ReadInt16() partway through. If it breaks inside the user loop, the store keeps the new factory block with no user block and no conversion. If it breaks inside the factory loop, the store is simply empty. The comment above MyParameter.Clear() even describes this outcome. A caller that gets false has no reason to think its data is gone, since every other false path (missing file, wrong version) leaves it alone.

SaveParameter has the mirror-image weakness. File.Open with FileMode.Create truncates an existing file the moment it is opened. Only after that does the method write the version, ask GetRohdaten for the factory block and index it up to MAX_WERKS_ABGLEICH_ET01. If the buffer it gets back is shorter, buffer[i] throws ArgumentOutOfRangeException. The same holds for the user block. At that point a previously good parameter file has been replaced by a partial one, and its old content is lost. Whether GetRohdaten can actually hand back a short list still has to be checked. But nothing in this method prevents it, and the comment in the loop admits the risk.

For loading, the fix is to read first and commit afterwards. I declare two local lists, one for the factory words and one for the user words, before the try. All reading happens inside the using block and fills only those lists. If the stream runs dry, the catch returns false and MyParameter has not been touched at all. Only when both loops have finished do I clear the store, set both raw blocks and run both conversions, factory block first as today.

The commit step sits in its own try/catch, which also returns false. The original code would also have returned false if Clear, SetRohdaten or Rohdaten2Parameter threw, so that behaviour is kept. I don't try to roll back an exception thrown by the store itself. That would need a snapshot of ParameterData_ET01's internals, which this class has no way to take and which is not the weakness at hand.

For saving, I fetch both raw blocks with GetRohdaten before opening the file. I check that each has at least as many entries as the layout writes: MAX_WERKS_ABGLEICH_ET01 for the factory block, MAX_ANWENDER_PARAMETER_ET01 for the user block. If either is short, the method returns false, and the target file is neither created nor truncated. If both are long enough, the writer opens the file and writes the version and exactly the same words in the same order as before, so the stored format LoadParameter reads is unchanged.

I considered wrapping the whole save in try/catch and returning false there too. That would change something the old comment states explicitly: I/O errors from the writer propagate to the caller. A caller may rely on seeing the IOException text, for example when the path is read-only, so I leave that path alone. The only behaviour a caller can notice is that a short raw block now returns false instead of throwing ArgumentOutOfRangeException, and it does so without damaging the file. I also considered writing to a temporary file and renaming it. That would protect against I/O failures mid-write as well, but it adds a second file next to the user's choice, with its own permission and cleanup issues. The concrete failure I can point to in these lines is the short buffer, and checking it before opening is enough to close that.

Each buffer gets its own new List<short>, so the old shared buffer and its Clear() calls disappear. The old Clear() calls served only to reset a list that was reused. Passing a fresh list by ref to GetRohdaten matches how the original used a freshly created buffer for the factory block. Since it is passed by ref, GetRohdaten may replace the list reference, and the code reads the variable afterwards, so that case works too.

Some edge cases are worth spelling out. For a file that is longer than the layout, trailing bytes are still ignored, just as before. For a file with the wrong version, the version check still returns before either buffer is filled, and the comment there stays true. For a missing file, File.Exists still returns false first. For a raw block longer than the layout on save, only the first N entries are written, as before. A block of exactly the layout length passes the check and is written in full.

Take an example load. A file holds version 1000 followed by only half the factory words, and the store currently holds parameters read from the device by Init. Today the store is cleared, the factory loop throws after reading half the words, and the method returns false with an empty store. Any later SaveParameter or SendUserData would then work from that empty store. With the new order, the factory loop throws into the first catch, the method returns false, and the store still holds what Init read.

Now an example save. The target file already holds a complete earlier save, and GetRohdaten returns a user block one entry short. Today the file is truncated, the version and the full factory block are written, and indexing the user buffer throws ArgumentOutOfRangeException. The file is left with a version but an incomplete user block, which LoadParameter would then reject by running off the end. With the new check, the short user block is detected before File.Open, the method returns false, and the earlier file is untouched.

Several comments have to follow the new behaviour. The comment above Clear() described the cleared-store outcome, and it is replaced by one explaining that the data goes into local buffers first. The conversion comment moves to the commit step. The SaveParameter comments now say the blocks are collected before opening, that a short block returns false, and that I/O errors still propagate. The file header now states that an incomplete file leaves the parameters unchanged and that a block too short for the layout is not saved.

A test should cover several cases. First, a file with the correct version truncated inside the factory block, and another truncated inside the user block: both must make LoadParameter return false while every property read before the call still reads the same afterwards. Second, a round trip of SaveParameter followed by LoadParameter must reproduce the same raw blocks, which pins down that the format did not change. Third, a wrong-version file must still return false without changes. Fourth, if a store with a short raw block can be set up, SaveParameter must return false and leave a pre-existing file byte for byte identical.

@@ -6,8 +6,9 @@
  * restarts measuring if listen mode was on. The properties read and write fields of the store
  * directly. GetUserData refreshes the user block from the device, and SendUserData writes chosen
  * groups back tab by tab. LoadParameter and SaveParameter keep the factory block followed by the
- * user block as 16-bit words behind a version number, and the conversion helpers scale raw words
- * with the divisor and decimal places held in the parameters.
+ * user block as 16-bit words behind a version number; a file that cannot be read completely
+ * leaves the parameters unchanged, and a raw block too short for the layout is not saved. The
+ * conversion helpers scale raw words with the divisor and decimal places held in the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -905,9 +906,11 @@
         public bool LoadParameter(string fname)
         {
             // Returns false for a missing file, a version mismatch or any read error instead of
-            // throwing.
+            // throwing; in all of these cases the current parameters stay as they are.
             if (!File.Exists(fname)) return false;
             BinaryReader br;
+            List<short> werksBuffer = new List<short>();
+            List<short> anwenderBuffer = new List<short>();
             try
             {
                 using (br = new BinaryReader(File.OpenRead(fname)))
@@ -919,40 +922,42 @@
                         br.Close();
                         return false;
                     }
-                    // From here on, a file that ends early throws during the word loops and
-                    // returns false with the store already cleared, possibly with only the factory
-                    // block set.
-                    MyParameter.Clear();
-
+                    // Both blocks are read completely into local buffers before anything in the
+                    // store changes; a file that ends early throws during the word loops and
+                    // returns false with the current parameters untouched.
                     short rohdat;
-                    List<short> buffer = new List<short>();
-
-                    buffer.Clear();
+
                     // After the version comes the file layout: MAX_WERKS_ABGLEICH_ET01 factory
                     // words, then MAX_ANWENDER_PARAMETER_ET01 user words, each a little-endian
                     // Int16 as written by SaveParameter.
                     for (int i = 0; i < (int)ParameterData_ET01.WERKS_ABGLEICH_LIST_ET01.MAX_WERKS_ABGLEICH_ET01; i++)
                     {
                         rohdat = br.ReadInt16();
-                        buffer.Add(rohdat);
+                        werksBuffer.Add(rohdat);
                     }
-                    MyParameter.SetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_WERKSABGLEICH, ref buffer);
-
-                    buffer = new List<short>();
-                    buffer.Clear();
+
                     for (int i = 0; i < (int)ParameterData_ET01.ANWENDER_PARAMETER_LIST_ET01.MAX_ANWENDER_PARAMETER_ET01; i++)
                     {
                         rohdat = br.ReadInt16();
-                        buffer.Add(rohdat);
+                        anwenderBuffer.Add(rohdat);
                     }
-                    MyParameter.SetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_ANWENDER, ref buffer);
-
-                    // Both raw blocks are converted into parameter values only after both are
-                    // loaded, factory block first.
-                    MyParameter.Rohdaten2Parameter(ParameterData.ParameterData.PARAMETER_TYP.TYP_WERKSABGLEICH);
-                    MyParameter.Rohdaten2Parameter(ParameterData.ParameterData.PARAMETER_TYP.TYP_ANWENDER);
                     br.Close();
                 }
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only a completely read file replaces the store: it is cleared, both raw blocks
+                // are set, and both are converted into parameter values, factory block first.
+                MyParameter.Clear();
+                MyParameter.SetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_WERKSABGLEICH, ref werksBuffer);
+                MyParameter.SetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_ANWENDER, ref anwenderBuffer);
+                MyParameter.Rohdaten2Parameter(ParameterData.ParameterData.PARAMETER_TYP.TYP_WERKSABGLEICH);
+                MyParameter.Rohdaten2Parameter(ParameterData.ParameterData.PARAMETER_TYP.TYP_ANWENDER);
                 return true;
             }
             catch
@@ -966,29 +971,35 @@
 
 
 
+			// Both raw blocks are collected before the file is opened, because FileMode.Create
+			// empties an existing file at once; a block shorter than the layout returns false and
+			// leaves any existing file untouched. The method writes the same layout LoadParameter
+			// reads; unlike loading, I/O errors propagate to the caller, and true is returned only
+			// when no exception occurred.
+			List<short> werksBuffer = new List<short>();
+			MyParameter.GetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_WERKSABGLEICH, ref werksBuffer);
+			List<short> anwenderBuffer = new List<short>();
+			MyParameter.GetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_ANWENDER, ref anwenderBuffer);
+
+			if (werksBuffer.Count < (int)ParameterData_ET01.WERKS_ABGLEICH_LIST_ET01.MAX_WERKS_ABGLEICH_ET01
+				|| anwenderBuffer.Count < (int)ParameterData_ET01.ANWENDER_PARAMETER_LIST_ET01.MAX_ANWENDER_PARAMETER_ET01)
+			{
+				return false;
+			}
+
 			BinaryWriter bw;
-			// FileMode.Create overwrites an existing file, and the method writes the same layout
-			// LoadParameter reads; unlike loading, I/O errors propagate to the caller, and true is
-			// returned only when no exception occurred.
 			using (bw = new BinaryWriter(File.Open(fname, FileMode.Create)))
 			{
 				bw.Write(FileVersion);
-				List<short> buffer = new List<short>();
-
-				buffer.Clear(); 
-				MyParameter.GetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_WERKSABGLEICH, ref buffer);
 				for (int i = 0; i < (int)ParameterData_ET01.WERKS_ABGLEICH_LIST_ET01.MAX_WERKS_ABGLEICH_ET01; i++)
 				{
-					// Exactly MAX_WERKS_ABGLEICH_ET01 entries are written; a buffer shorter than
-					// that throws ArgumentOutOfRangeException with the file only partly written.
-					bw.Write(buffer[i]);
-				}
-
-                buffer.Clear();
-				MyParameter.GetRohdaten(ParameterData.ParameterData.PARAMETER_TYP.TYP_ANWENDER, ref buffer);
+					// Exactly MAX_WERKS_ABGLEICH_ET01 entries are written, even from a longer block.
+					bw.Write(werksBuffer[i]);
+				}
+
 				for (int i = 0; i < (int)ParameterData_ET01.ANWENDER_PARAMETER_LIST_ET01.MAX_ANWENDER_PARAMETER_ET01; i++)
 				{
-					bw.Write(buffer[i]);
+					bw.Write(anwenderBuffer[i]);
 				}
 				bw.Close();
 			}
